The blur applied to painted surfaces is only correct for some objects. All paintable objects share one blur material, and its blur offset is fixed once, from the stored texture of whichever object first asks for the material. Any other object whose texture has a different resolution is blurred by the wrong amount: smaller textures barely blur and larger ones smear. Which objects look right depends on scene load order. Every object should be blurred by the same number of texels of its own texture, regardless of which object created the shared material.

The blur material is held in the static field `blurMaterial`, so every PaintableObject in the process shares it. The `BlurMaterial` getter creates the material the first time it finds the field null. In that same block it sets `_BlurSize` to 1.5 times the `texelSize` of the calling instance's `storedTex`. Every later read returns the cached material untouched. So the UV offset the blur shader uses is decided once, by whichever instance reads the property first, and it never changes after that.

That would be fine if every stored texture had the same resolution, but nothing enforces this. Each object brings its own `CustomRenderTexture`, and `blurTex` is built from `storedTex` with `new RenderTexture(storedTex)`, so the sizes vary per object. The comment on the static field already spells out the first-instance behaviour. The behaviour is still wrong for any scene that mixes texture sizes.

Here is a concrete case with two panels, one with a 512-pixel-wide stored texture and one with a 256-pixel-wide texture. If the 512 panel reads `BlurMaterial` first, `_BlurSize.x` becomes 1.5/512 ≈ 0.0029. The 256 panel then blurs by 0.0029 × 256 ≈ 0.75 texels, which is barely visible. If the order is reversed, `_BlurSize.x` is 1.5/256 ≈ 0.0059. The 512 panel then blurs by about 3 texels, twice what was intended. Which panel comes first depends on `Start` order, so the same scene can look different from one load to the next. The fix should give 1.5 texels of the panel's own texture in both cases: 0.0029 for the 512 panel and 0.0059 for the 256 panel, whatever the order.

One alternative the code suggests is giving each instance its own material by making the field non-static. That would mean one extra material per paintable object, and it would change what the public `BlurMaterial` setter means, since other code may assign one material meant to be shared. The cheaper fix is to keep the shared material and set `_BlurSize` from the current instance's `storedTex` just before each blit. `Graphics.Blit` runs immediately with the material's current property values, so setting the vector right before the call is enough. The next object to blit sets its own value first.

There are four blit sites, all the same call: `Graphics.Blit(storedTex, blurTex, BlurMaterial)`. One is in `InitializeMaterial` during play mode, one at the top of `WriteToSurface`, and one in each `FillObject` overload. I am putting the set-and-blit into one private helper and having all four sites call it. That way no path can skip the size update, and the offset arithmetic lives in one place instead of four.

Each site keeps its existing guard: `shouldBlur` in `WriteToSurface` and `InitializeMaterial`, and `shouldBlur && blurTex != null` in the fill methods. Only the body under each guard changes. The helper itself does not re-check `shouldBlur`. Its job is only to blit correctly, and the callers already decide whether a blit is wanted.

The getter then only has to create the material. I am removing the `SetVector` call from it. With that gone, the getter no longer reads `storedTex`, so reading `BlurMaterial` on an object without a stored texture no longer throws a null reference the first time. The getter's return value is otherwise the same: the same static instance, and the setter is unchanged.

The comment on the static field has to be rewritten because it states the first-instance rule as fact. After the change it should say the material is shared but `_BlurSize` is set per blit from the blitting object's own texture. The 512-pixel example can stay in a corrected form, alongside the 256-pixel value for contrast.

There is one edge case to handle. If outside code assigns its own material through the `BlurMaterial` setter, the helper now overwrites that material's `_BlurSize` on every blit. Today a `_BlurSize` set on an assigned material would survive. I think overwriting is the right choice. The whole point is that the offset has to follow the texture being blurred, and an assigned material is shared across objects exactly like the built-in one. Another case is a material that gets destroyed, probably by an unload of unused assets between scenes. The getter's null check still recreates it, and the next blit sets the size again, so that path keeps working.

Nothing else changes. The order inside `WriteToSurface` is untouched: the blit first, then the fillable and blocked-colour early return, then the tally. `FillObject` still initializes `storedTex` before blitting, so the blurred copy reflects the fill colour or texture. `InitializeMaterial` still binds `blurTex` as `_MainTex` before the blit. The PNG saving in `OnDestroy` reads `storedTex`, not the blurred copy, so it is unaffected.

A test should create two panels whose stored textures differ in width, for example 256 and 512. It should blit through each one, via `WriteToSurface` or `FillObject`, and after each call read `BlurMaterial.GetVector("_BlurSize")`. After the 256 panel's call the x component should be 1.5/256. After the 512 panel's call it should be 1.5/512. It should also hold after going back to the 256 panel, though it is the 512 panel's check that fails today. A second check should confirm that reading `BlurMaterial` on an object with a null `storedTex` returns a material instead of throwing.

The existing expectations still hold: `blurTex` is bound as `_MainTex`, the fill material is chosen for fillable panels, and fills propagate to neighbours. None of them depends on the blur offset.

@@ -121,9 +121,10 @@
     }
 
     /// <summary>
-    /// Static, so every PaintableObject shares one blur material whose _BlurSize comes from the
-    /// storedTex of the first instance that reads BlurMaterial; a 512-pixel-wide texture gives an
-    /// offset of 1.5/512 ≈ 0.0029 in UV.
+    /// Static, so every PaintableObject shares one blur material. Its _BlurSize is set again before
+    /// every blit from the blitting object's own storedTex, so each texture is blurred by 1.5 of its
+    /// own texels: a 512-pixel-wide texture gives 1.5/512 ≈ 0.0029 in UV, a 256-pixel one
+    /// 1.5/256 ≈ 0.0059.
     /// </summary>
     private static Material blurMaterial;
 
@@ -219,8 +220,9 @@
         {
             if (blurMaterial == null)
             {
+                // _BlurSize depends on the texture being blurred, so it is set per blit in
+                // BlitToBlurTexture rather than once here.
                 blurMaterial = new Material(Shader.Find("Hidden/Blur"));
-                blurMaterial.SetVector("_BlurSize", new Vector2(storedTex.texelSize.x * 1.5f, storedTex.texelSize.y * 1.5f));
             }
             return blurMaterial;
         }
@@ -229,6 +231,18 @@
         {
             blurMaterial = value;
         }
+    }
+
+    /// <summary>
+    /// Copies storedTex into blurTex through the shared blur material, first setting _BlurSize from
+    /// this object's storedTex. Blit runs immediately, so the next object to blit can set its own
+    /// size without affecting this result.
+    /// </summary>
+    private void BlitToBlurTexture()
+    {
+        Material material = BlurMaterial;
+        material.SetVector("_BlurSize", new Vector2(storedTex.texelSize.x * 1.5f, storedTex.texelSize.y * 1.5f));
+        Graphics.Blit(storedTex, blurTex, material);
     }
 
     private string savePath
@@ -402,7 +416,7 @@
             if (Application.isPlaying)
             {
                 if (shouldBlur)
-                    Graphics.Blit(storedTex, blurTex, BlurMaterial);
+                    BlitToBlurTexture();
             }
         }
     }
@@ -416,7 +430,7 @@
     public void WriteToSurface(float _brushSize, Vector3 _hitPosition, ShaderDrawMethod _painter, BrushColors _brushColor)
     {
         if (shouldBlur)
-            Graphics.Blit(storedTex, blurTex, BlurMaterial);
+            BlitToBlurTexture();
 
         if (!isFillable || (_brushColor == BrushColors.Red && red) || (_brushColor == BrushColors.Green && green) || (_brushColor == BrushColors.Blue && blue) || (_brushColor == BrushColors.White_Clear && white) || (_brushColor == BrushColors.Black && black))
             return;
@@ -534,7 +548,7 @@
         storedTex.initializationTexture = null;
         storedTex.Initialize();
         if (shouldBlur && blurTex != null)
-            Graphics.Blit(storedTex, blurTex, BlurMaterial);
+            BlitToBlurTexture();
 
         surfaceAreaCoveredByColors = Vector4.zero;
 
@@ -562,7 +576,7 @@
         storedTex.initializationTexture = texture;
         storedTex.Initialize();
         if (shouldBlur && blurTex != null)
-            Graphics.Blit(storedTex, blurTex, BlurMaterial);
+            BlitToBlurTexture();
 
         surfaceAreaCoveredByColors = Vector4.zero;
 
